When a branch is added or updated by passing separate values, each text value is handed to the service exactly as typed. A stray space or line break before or after a name, phone number, URL or e-mail goes through with it, so a branch name with a leading blank can sort out of place. These values should reach the service without white space at either end, and inner spacing should stay untouched. Null must stay null, and a value that is only white space becomes empty. Calls that pass a whole record keep forwarding it unchanged.

The two field-by-field overloads, AddCkscsBranchInfo with eleven arguments and UpdateCkscsBranchInfo with an id in front of the same eleven, are plain pass-throughs today. Each is a single return statement that gives the service the very strings it receives. Nothing in those statements looks at the text, so whatever surrounds a value in the caller's input travels on with it. I treat that as a defect of this entry point, because outer white space is never a meaningful part of a branch name or a phone number.

Eight of the eleven values are text: branchName, address, linkMen, linkTel, linkMobile, fax, url and email. The remaining three, province, city and postNum, are integers and cannot carry blanks. These are contact details that people probably type or paste into a form, which is where a trailing space or a line break comes from. The damage is quiet. The call succeeds, the value looks right on screen, and only a comparison, a link or a sorted listing shows that something is off.

Sorting is the consequence that this class makes easiest to see. It offers GetCkscsBranchInfoBySorted and GetCkscsBranchInfoBySortedAndOrder, both of which take a CkscsBranchInfoFields value. If one of those fields is the branch name, which is probable, a name stored with a leading space compares by that space before its first letter. The branch then turns up ahead of names it belongs after, and the person reading the list has no visible clue why.

Take an add call with branchName " North" and linkTel "555 0100" followed by a tab. Under the present statement the service receives " North" with its leading space and the phone number with its tab. In an ordinal comparison " North" comes before "East", because a space is lower than any letter. With the new statement the service receives "North" and "555 0100", and "East" comes first as a reader expects. The space inside the phone number is still there, since only the ends are touched.

An update shows the two special cases. Suppose id is 7, address is three spaces and fax is null. Today the service gets the three spaces and the null. Afterwards it gets an empty string for the address and still a null for the fax. I accept the empty string because a blank-only address holds no information, and turning it into null would be a bigger decision: the service or the table may treat null differently from empty text, and nothing here tells me which it prefers.

Null needs its own branch in the helper. Calling Trim on a null reference throws, while the present overloads forward null without complaint. A caller that leaves out a fax number by passing null must not start failing because of a tidying step, so TrimOuterWhiteSpace returns null for null and only otherwise calls Trim. That is not validation. It only keeps the existing contract intact, and whether null is acceptable remains the service's decision, exactly as it is now.

I use string.Trim without arguments instead of naming particular characters. It removes spaces, tabs, carriage returns and line feeds, and also the wide ideographic space that some input methods produce. A hand-made character list would be one more thing to maintain and would probably miss that last one. Collapsing runs of blanks inside a value is tempting too, but an address may legitimately contain a line break or deliberate spacing, so I leave everything between the first and last visible character alone.

Another option is to do the same in the overloads that accept a Model.CkscsBranchInfo. I decide against it. The record belongs to the caller, and writing trimmed values back into it would change an object the caller still holds, which is a surprise for a method that only forwards today. Copying it first would require this class to know every property of the model and to keep up with it. Those overloads therefore keep passing the record on as it is, and their comments say so openly.

Trimming could instead live in the data service. The service comes from a factory, however, so there may well be more than one implementation, and each would need the same treatment. These two overloads are one place that covers whichever implementation the factory supplies. It is also possible that an implementation trims already, which still has to be checked; if so, trimming twice gives the same string and does no harm.

The argument order deserves care. Most of the text values sit next to each other, so a swapped pair compiles without a warning, as the comment on the add overload already points out. I write one argument per line in both service calls, in the declared order, so that each can be checked against the signature by eye. The signatures themselves stay as they are, so callers compile as before, and the add result and the int from the update are still whatever the service returns.

Comments have to follow. The summary at the top of the class describes it as forwarding, so it needs to state which overloads trim and which do not. The comments on the two field-by-field overloads speak of order but not of trimming today, and each has to mention the trimming as well. I also put a short note on GetCkscsBranchInfoBySorted, because a row that already holds a leading blank, or one saved through a record, is not repaired by any of this and can still sort by that blank.

What a caller notices is limited. Text with clean ends arrives exactly as it does now. Text with blanks at either end arrives shorter, and the record that comes back from the add overload probably shows the shortened values too. A caller that compares that result with its own untrimmed input would see a difference, which is the intended outcome. Rows already stored keep their values until someone updates them, and of the two update overloads only the one with separate arguments trims the text.

A test should replace the service with a recording fake, which probably means having the factory supply one, since the field is static and private. It should pass a distinct padded string for each of the eight text values and check that each lands trimmed in its own position, for add and for update alike; distinct values also catch a swap. Further cases should pin down null staying null, blanks alone becoming empty, inner spacing surviving, the three integers arriving unchanged, and a record reaching the service as the same instance.

@@ -3,7 +3,9 @@
  * data-access service held in a static field, and returns whatever that service returns. Besides
  * id lookups, records can be listed or deleted by a province number or by a city number.
  * Whole-table reads come as a full list, as one page with a total count, or sorted by a chosen
- * field and, optionally, a direction. The class keeps no state beyond the shared service.
+ * field and, optionally, a direction. The add and update overloads that take separate values trim
+ * white space from both ends of every text value first; the overloads that take a record pass it
+ * on as it is. The class keeps no state beyond the shared service.
  */
 namespace BLL
 {
@@ -25,24 +27,44 @@
 
         #region AddCkscsBranchInfo
 
+        /// <summary>
+        /// The record belongs to the caller and is passed on untouched: its text values are not
+        /// trimmed here, unlike those given to the overload below.
+        /// </summary>
         public static Model.CkscsBranchInfo AddCkscsBranchInfo(Model.CkscsBranchInfo ckscsBranchInfo)
         {
 	        return ckscsBranchInfoService.AddCkscsBranchInfo(ckscsBranchInfo);
         }
         
         /// <summary>
-        /// The eleven arguments are passed on in declared order. Several adjacent ones are strings
-        /// (address, linkMen, linkTel, linkMobile, fax), so swapped values still compile, and
-        /// callers must keep this order themselves.
+        /// The eleven arguments are passed on in declared order, the eight text values without the
+        /// white space at their ends, so that a stray blank does not end up in the saved branch.
+        /// Several adjacent ones are strings (address, linkMen, linkTel, linkMobile, fax), so
+        /// swapped values still compile, and callers must keep this order themselves.
         /// </summary>
         public static Model.CkscsBranchInfo AddCkscsBranchInfo(string branchName, int province, int city, string address, string linkMen, string linkTel, string linkMobile, string fax, string url, int postNum, string email)
 	    {
-            return ckscsBranchInfoService.AddCkscsBranchInfo(branchName, province, city, address, linkMen, linkTel, linkMobile, fax, url, postNum, email);
+            return ckscsBranchInfoService.AddCkscsBranchInfo(
+                TrimOuterWhiteSpace(branchName),
+                province,
+                city,
+                TrimOuterWhiteSpace(address),
+                TrimOuterWhiteSpace(linkMen),
+                TrimOuterWhiteSpace(linkTel),
+                TrimOuterWhiteSpace(linkMobile),
+                TrimOuterWhiteSpace(fax),
+                TrimOuterWhiteSpace(url),
+                postNum,
+                TrimOuterWhiteSpace(email));
         }
         #endregion
 
         #region UpdateCkscsBranchInfo
 
+        /// <summary>
+        /// As with the add overload that takes a record, the record is passed on untouched and its
+        /// text values are not trimmed here.
+        /// </summary>
         public static int UpdateCkscsBranchInfo(Model.CkscsBranchInfo ckscsBranchInfo)
         {
 	        return ckscsBranchInfoService.UpdateCkscsBranchInfo(ckscsBranchInfo);
@@ -50,11 +72,24 @@
 
         /// <summary>
         /// id comes first to pick the record, and the rest follow the same order as the add
-        /// overload; the int result comes straight from the service.
+        /// overload, with the text values trimmed in the same way; the int result comes straight
+        /// from the service.
         /// </summary>
         public static int UpdateCkscsBranchInfo(int id, string branchName, int province, int city, string address, string linkMen, string linkTel, string linkMobile, string fax, string url, int postNum, string email)
 	    {
-            return ckscsBranchInfoService.UpdateCkscsBranchInfo(id, branchName, province, city, address, linkMen, linkTel, linkMobile, fax, url, postNum, email);
+            return ckscsBranchInfoService.UpdateCkscsBranchInfo(
+                id,
+                TrimOuterWhiteSpace(branchName),
+                province,
+                city,
+                TrimOuterWhiteSpace(address),
+                TrimOuterWhiteSpace(linkMen),
+                TrimOuterWhiteSpace(linkTel),
+                TrimOuterWhiteSpace(linkMobile),
+                TrimOuterWhiteSpace(fax),
+                TrimOuterWhiteSpace(url),
+                postNum,
+                TrimOuterWhiteSpace(email));
         }
         #endregion
         
@@ -117,6 +152,10 @@
         {
             return ckscsBranchInfoService.GetCkscsBranchInfoByPages(pageIndex, pageSize, out count);
         }
+        /// <summary>
+        /// Sorting is left to the service. A text value that was stored with a leading blank, for
+        /// example through an overload that takes a record, can still sort by that blank.
+        /// </summary>
         public static System.Collections.Generic.IList<Model.CkscsBranchInfo> GetCkscsBranchInfoBySorted(Model.CkscsBranchInfoFields ckscsBranchInfoFields)
         {
             return ckscsBranchInfoService.GetCkscsBranchInfoBySorted(ckscsBranchInfoFields);
@@ -126,5 +165,22 @@
             return ckscsBranchInfoService.GetCkscsBranchInfoBySortedAndOrder(ckscsBranchInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region TrimOuterWhiteSpace
+
+        /// <summary>
+        /// Removes white space, line breaks included, from both ends of a text value and leaves
+        /// its inner spacing alone. null stays null, so the service still sees a missing value as
+        /// missing; a value of white space only becomes an empty string.
+        /// </summary>
+        private static string TrimOuterWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion
     }
 }
